FitEllipsoid only gives trustworthy results when the points sit conveniently around the world origin. If the surface passes through the origin the fit breaks down, and a small body at Earth-centred distances loses most of its precision. Worse, points that describe some other surface, or no unique surface, still come back as a plausible-looking ellipsoid. The fit should depend only on how the points lie relative to each other, and should refuse such input with an ArgumentException, as it does for too few points. Noisy points may give slightly different fits than today; exact ones should not.

FitEllipsoid writes one row per point for the equation c0·x² + … + 2c8·z = 1 and solves for nine coefficients. The right-hand side is pinned to 1, and x, y and z are raw world coordinates. That looks harmless, but it makes a promise the geometry does not always keep: it assumes the quadratic form has a non-zero constant at the world origin, which fails as soon as the surface goes through that point.

A sphere with centre (2,0,0) and radius 2 shows it. Every point on it satisfies x² + y² + z² − 4x = 0, so the coefficient combination (1,1,1,0,0,0,−2,0,0) sends every row to zero. The columns of A are dependent, and no choice of coefficients yields 1. If (0,0,0) is among the samples, its row is all zeros against a right-hand side of 1. Whatever A.Solve returns then has nothing to do with the sphere.

The second weakness is precision. Take a sphere of radius 1 centred at (6378137,0,0). The x² entries are around 4·10¹³ while the y² and z² entries are at most 1. After the translation by T, M1[3,3] is what remains of terms near 1 that cancel down to roughly 2.5·10⁻¹⁴. Doubles near 1 are spaced about 10⁻¹⁶ apart, so that constant keeps about two digits even with perfect coefficients, and the axis lengths are computed straight from it.

The third is that nothing checks what kind of surface was found. The lengths use Math.Abs(M1[3, 3] / λ), which turns any sign pattern into three real lengths. Samples of the hyperboloid x² + y² − z² = 1 give eigenvalues 1, 1 and −1 with a constant of −1, and the present lines return three axes of length 1: a unit sphere, for points that run off to infinity along z. A caller has no means of telling this from a genuine result.

All three come from the choice of frame, so I change the frame rather than treat the symptoms one at a time. The fit subtracts the centroid of the points and divides by their root-mean-square distance from it. The mean of distinct points on an ellipsoid lies strictly inside it, because the solid is strictly convex, so the form is never zero there and the right-hand side of 1 is always attainable. The scaling brings the quadratic and linear columns to comparable sizes.

I considered a homogeneous formulation, with ten coefficients and a unit-norm constraint, which also copes with a surface through the origin. It would still mix 10¹³ with 1 in the same matrix and so need the normalisation anyway, and its result would depend on how the constraint weights the terms. Keeping the nine-coefficient system leaves the row layout as it is.

The new frame also settles the sign question. With S as the quadratic block and g as the linear part, the centre is c = −S⁻¹g and the constant at the centre is −1 + g·c, which equals −1 − gᵀS⁻¹g. If S is positive definite, that constant is at most −1 and the surface is a real ellipsoid. Conversely, an ellipsoid around the centroid must have a positive definite S. So one test on the eigenvalues decides the matter, and Math.Abs is no longer needed for the lengths.

That is why I take the eigenvalues before the centre, and why the 4×4 matrix and its translation go away. They were only there to obtain the constant, which is now a single dot product, and inverting S makes sense only once its definiteness is established. Eigenvalues are sorted by plain value instead of magnitude. For an ellipsoid this gives the same shortest-to-longest order, since every eigenvalue is now positive.

Points that fix no unique surface need their own check, ahead of the solve. Coplanar points, or points that all coincide, make the columns of A dependent, and the solver can answer with huge or non-finite numbers. I solve through the QR factorisation explicitly so I can compare the smallest and largest diagonal entries of R. The comparison is written so that NaN fails it, which covers coincident points with zero spread, where the normalised coordinates become 0/0. QR without pivoting is not a perfect rank test, but the eigenvalue check behind it catches much of what slips past.

Both checks use a relative limit of 10⁻¹². For the diagonal, below that ratio only a few digits of the coefficients can survive in double precision. For the eigenvalues, it corresponds to an axis a million times longer than the shortest, which is a cylinder for practical purposes; without a margin, exact cylinder samples would pass or fail according to the sign of a rounding error. The limit is a judgement, and it should be loose enough for curved surface patches of any useful size.

Going back to world coordinates is simple: the centre is centroid plus scale times the fitted centre, and each length is multiplied by scale. Directions need no correction, because shifting and uniform scaling leave eigenvectors alone. Rounding in the centroid does no harm, since the same value is subtracted and then added back; it is only a frame origin, not an estimate of anything.

For the first sphere, take the six tips and the eight points (2±a, ±a, ±a) with a = 2/√3. The centroid is (2,0,0) and the spread is 2, so the normalised points lie on x² + y² + z² = 1. S is the identity, g is zero, the constant is −1, and the result is centre (2,0,0) with three lengths of 2. For the distant unit sphere the normalised coordinates are of order 1, and the remaining error is mostly the spacing of doubles near 6378137, about 10⁻⁹. The hyperboloid samples, if taken symmetrically, keep their negative eigenvalue and are refused.

Callers should notice little otherwise. The tests pass a fitted ellipsoid on to the ray and height-range methods, and the result keeps its properties and axis order. Exact points give the same ellipsoid up to rounding, although an eigenvector may come out with the opposite sign, which was never fixed. Noisy points are a real difference: least squares now weighs residuals in the centred frame, so the fit moves slightly, but it no longer changes when the same cloud is shifted. The new refusals are ArgumentException, matching the one already thrown for insufficient points.

Tests should pin the sphere through the origin, with the origin itself among the samples, and a small ellipsoid at Earth-centred distance with its centre and lengths compared to a tight tolerance. A noisy cloud fitted before and after a shift should give equal lengths and centres that differ by exactly that shift, within rounding. Hyperboloid samples, coplanar points and nine copies of one point should each throw ArgumentException. Comparisons of axis directions should ignore the sign.

@@ -1,6 +1,9 @@
 /*
  * Fits a general ellipsoid to 3D points by least squares, then uses the resulting
  * EllipsoidParameters to intersect rays with it and to sample the height range of its surface.
+ * FitEllipsoid solves in a frame centred on the points and scaled to their spread, so the fit does
+ * not depend on where the ellipsoid lies or how large it is, and it refuses points that do not
+ * describe an ellipsoid.
  * FitEllipsoid produces a Center, three semi-axis vectors and a RotationMatrix whose columns are
  * the axis directions. The two intersection methods move a ray into that frame, where the
  * ellipsoid is axis-aligned, and solve a quadratic in the ray parameter.
@@ -19,9 +22,21 @@
 {
     public static class EllipsoidHelpers
     {
-        /// <summary>
-        ///  Anpassung eines allgemeine Ellipsoids an eine Gruppe von Punkten im R3
-        /// </summary>
+        // Relative limit below which a pivot or an eigenvalue of the normalised fit counts as zero.
+        // For the eigenvalues it corresponds to an axis ratio of 1,000,000.
+        private const double FitTolerance = 1e-12;
+
+        /// <summary>
+        ///  Anpassung eines allgemeine Ellipsoids an eine Gruppe von Punkten im R3.
+        ///  Das Ergebnis hängt nur von der Lage der Punkte zueinander ab, nicht von ihrer Lage
+        ///  zum Koordinatenursprung.
+        /// </summary>
+        /// <param name="points">Mindestens neun Punkte auf oder nahe der Oberfläche</param>
+        /// <returns>Mittelpunkt, Halbachsen (kürzeste zuerst) und Achsrichtungen</returns>
+        /// <exception cref="ArgumentException">
+        ///  Zu wenige Punkte, Punkte ohne eindeutige Fläche (z.B. alle in einer Ebene) oder
+        ///  Punkte, deren angepasste Fläche kein Ellipsoid ist
+        /// </exception>
         public static EllipsoidParameters FitEllipsoid(List<Vector<double>> points)
         {
             // The fit has nine unknown coefficients, so at least nine points are needed.
@@ -31,6 +46,13 @@
             }
 
             int n = points.Count;
+
+            // The fit runs on (p - centroid) / scale. The centroid of points on an ellipsoid lies
+            // strictly inside it, so the right-hand side 1 used below can always be reached; in
+            // world coordinates it cannot when the surface passes through the origin. The scaling
+            // keeps the quadratic and the linear columns of A at comparable sizes.
+            Vector<double> centroid = CalculateCentroid(points);
+            double scale = CalculateSpread(points, centroid);
 
             // Construct matrix of coefficients
             Matrix<double> A = Matrix<double>.Build.Dense(n, 9);
@@ -38,13 +60,13 @@
 
             for (int i = 0; i < n; i++)
             {
-                double x = points[i][0];
-                double y = points[i][1];
-                double z = points[i][2];
+                double x = (points[i][0] - centroid[0]) / scale;
+                double y = (points[i][1] - centroid[1]) / scale;
+                double z = (points[i][2] - centroid[2]) / scale;
 
                 // Row i encodes c0·x²+c1·y²+c2·z²+2c3·xy+2c4·xz+2c5·yz+2c6·x+2c7·y+2c8·z = 1; the
-                // factors of 2 let the coefficients drop straight into the symmetric matrix M
-                // below.
+                // factors of 2 let the coefficients drop straight into the symmetric matrix S and
+                // the vector g below.
                 A[i, 0] = x * x;
                 A[i, 1] = y * y;
                 A[i, 2] = z * z;
@@ -58,46 +80,36 @@
                 b[i] = 1;
             }
 
-            // With exactly nine points the system is square; with more, MathNet solves the n×9
-            // system in the least-squares sense.
-            Vector<double> coeffs = A.Solve(b);
-
-            // Construct the general equation for the ellipsoid
-            Matrix<double> M = Matrix<double>.Build.Dense(4, 4);
-
-            // M is the symmetric form with [x y z 1]·M·[x y z 1]ᵀ = 0 on the surface; M[3,3] = -1
-            // moves the right-hand side 1 across.
-            M[0, 0] = coeffs[0];
-            M[1, 1] = coeffs[1];
-            M[2, 2] = coeffs[2];
-            M[0, 1] = M[1, 0] = coeffs[3];
-            M[0, 2] = M[2, 0] = coeffs[4];
-            M[1, 2] = M[2, 1] = coeffs[5];
-            M[0, 3] = M[3, 0] = coeffs[6];
-            M[1, 3] = M[3, 1] = coeffs[7];
-            M[2, 3] = M[3, 2] = coeffs[8];
-            M[3, 3] = -1;
-
-            // the center of the ellipsoid
-            Matrix<double> subM = M.SubMatrix(0, 3, 0, 3);
-            // The centre is where the gradient vanishes, so subM·c + (c6,c7,c8) = 0. For example,
-            // x²+y²+z²−2x = 3 gives c0..c2 = 1/3 and c6 = −1/3, and the centre comes out as
-            // (1,0,0).
-            Vector<double> center = -subM.Inverse() * M.Column(3).SubVector(0, 3);
-
-            // translate to center
-            Matrix<double> T = Matrix<double>.Build.DenseIdentity(4);
-            T[0, 3] = center[0];
-            T[1, 3] = center[1];
-            T[2, 3] = center[2];
-
-            // After this translation, the 3×3 block keeps the quadratic form. The constant term
-            // M1[3,3] sets the scale of the axis lengths.
-            Matrix<double> M1 = T.Transpose() * M * T;
-
+            // With exactly nine points the system is square; with more, the QR factorisation
+            // solves the n×9 system in the least-squares sense.
+            var qr = A.QR();
+
+            // A vanishing diagonal entry of R means that the columns of A are dependent, so more
+            // than one surface fits the points, for example when they all lie in one plane. The
+            // negated comparison also catches NaN, which appears when all points coincide and
+            // scale is zero.
+            Vector<double> pivots = qr.R.Diagonal();
+            if (!(pivots.AbsoluteMinimum() > FitTolerance * pivots.AbsoluteMaximum()))
+            {
+                throw new ArgumentException("Points do not determine a unique ellipsoid.");
+            }
+
+            Vector<double> coeffs = qr.Solve(b);
+
+            // Construct the general equation for the ellipsoid: pᵀ·S·p + 2·gᵀ·p - 1 = 0 on the
+            // surface, with p in the normalised frame.
+            Matrix<double> S = Matrix<double>.Build.Dense(3, 3);
+            S[0, 0] = coeffs[0];
+            S[1, 1] = coeffs[1];
+            S[2, 2] = coeffs[2];
+            S[0, 1] = S[1, 0] = coeffs[3];
+            S[0, 2] = S[2, 0] = coeffs[4];
+            S[1, 2] = S[2, 1] = coeffs[5];
+
+            Vector<double> g = Vector<double>.Build.Dense(new[] { coeffs[6], coeffs[7], coeffs[8] });
 
             // Eigenvalues and eigenvectors
-            var muh = M1.SubMatrix(0, 3, 0, 3).Evd();
+            var muh = S.Evd();
             // The symmetric 3×3 block has real eigenvalues, so Real() loses no information.
             var eigenValues = muh.EigenValues.Real();
             var eigenVectors = muh.EigenVectors;
@@ -109,11 +121,11 @@
                 indexedEigenValues.Add((eigenValues[i], i));
             }
 
-            // Sorted by |λ| in descending order. Because each length is sqrt(|k/λ|), the largest
-            // |λ| gives the shortest axis, so SemiAxis1 is the shortest and SemiAxis3 the longest;
-            // λ = 4 and 1 with k = −1 give lengths 0.5 and then 1. The order among equal |λ| is
-            // not fixed.
-            indexedEigenValues.Sort((a, b) => Math.Abs(b.Item1).CompareTo(Math.Abs(a.Item1)));
+            // Sorted by λ in descending order. Because each length is sqrt(−k/λ), the largest λ
+            // gives the shortest axis, so SemiAxis1 is the shortest and SemiAxis3 the longest;
+            // λ = 4 and 1 with k = −1 give lengths 0.5 and then 1. The order among equal λ is not
+            // fixed.
+            indexedEigenValues.Sort((a, b) => b.Item1.CompareTo(a.Item1));
 
             Vector<double> sortedEigenValues = Vector<double>.Build.Dense(3);
             Matrix<double> sortedEigenVectors = Matrix<double>.Build.Dense(3, 3);
@@ -124,25 +136,80 @@
                 sortedEigenVectors.SetColumn(i, eigenVectors.Column(indexedEigenValues[i].Item2));
             }
 
+            // Only a positive definite S describes an ellipsoid around the centroid. A negative
+            // eigenvalue belongs to a hyperboloid, and one that is zero within rounding to a
+            // cylinder or paraboloid, which has no finite third axis.
+            if (!(sortedEigenValues[2] > FitTolerance * sortedEigenValues[0]))
+            {
+                throw new ArgumentException("The surface fitted to the points is not an ellipsoid.");
+            }
+
+            // the center of the ellipsoid, still in the normalised frame
+            // The centre is where the gradient vanishes, so S·c + g = 0. For example,
+            // x²+y²+z²−2x = 3 gives c0..c2 = 1/3 and c6 = −1/3, and the centre comes out as
+            // (1,0,0).
+            Vector<double> center = -S.Solve(g);
+
+            // Moving the origin to the centre keeps S and turns the constant −1 into
+            // k = −1 + g·c = −1 − gᵀ·S⁻¹·g. With S positive definite, k is never above −1, so the
+            // square roots below are always real.
+            double k = -1 + g.DotProduct(center);
+
             // Semi-axes lengths
-            Vector<double> axis1 = sortedEigenVectors.Column(0) * Math.Sqrt(Math.Abs(M1[3, 3] / sortedEigenValues[0]));
-            // Each axis vector is its eigenvector column scaled by sqrt(|M1[3,3]/λ|). In the
-            // sphere example, M1[3,3] = 1/3 − 2/3 − 1 = −4/3 and λ = 1/3, giving 2, the radius.
-            // The intersection methods use SemiAxis·SemiAxis as the squared length, which holds
-            // only for unit eigenvector columns.
-            Vector<double> axis2 = sortedEigenVectors.Column(1) * Math.Sqrt(Math.Abs(M1[3, 3] / sortedEigenValues[1]));
-            Vector<double> axis3 = sortedEigenVectors.Column(2) * Math.Sqrt(Math.Abs(M1[3, 3] / sortedEigenValues[2]));
+            // Each axis vector is its eigenvector column times sqrt(−k/λ), taken back to world
+            // units by scale. In the sphere example, k = −1 − 1/3 = −4/3 and λ = 1/3, giving 2,
+            // the radius in the normalised frame. The intersection methods use SemiAxis·SemiAxis
+            // as the squared length, which holds only for unit eigenvector columns.
+            Vector<double> axis1 = sortedEigenVectors.Column(0) * (scale * Math.Sqrt(-k / sortedEigenValues[0]));
+            Vector<double> axis2 = sortedEigenVectors.Column(1) * (scale * Math.Sqrt(-k / sortedEigenValues[1]));
+            Vector<double> axis3 = sortedEigenVectors.Column(2) * (scale * Math.Sqrt(-k / sortedEigenValues[2]));
 
             // RotationMatrix columns are the axis directions in SemiAxis1..3 order; its transpose
             // serves as its inverse only while those columns stay orthonormal.
             return new EllipsoidParameters
             {
-                Center = center,
+                Center = centroid + scale * center,
                 SemiAxis1 = axis1,
                 SemiAxis2 = axis2,
                 SemiAxis3 = axis3,
                 RotationMatrix = sortedEigenVectors,
             };
+        }
+
+        /// <summary>
+        ///  Berechnung des Schwerpunktes einer Gruppe von Punkten im R3
+        /// </summary>
+        private static Vector<double> CalculateCentroid(List<Vector<double>> points)
+        {
+            // Rounding in the mean is harmless: it only serves as the origin of the fitting frame,
+            // and the same value is subtracted before the fit and added back afterwards.
+            Vector<double> sum = Vector<double>.Build.Dense(3);
+            foreach (var point in points)
+            {
+                sum[0] += point[0];
+                sum[1] += point[1];
+                sum[2] += point[2];
+            }
+
+            return sum / points.Count;
+        }
+
+        /// <summary>
+        ///  Berechnung des quadratischen Mittels der Abstände der Punkte zum Schwerpunkt
+        /// </summary>
+        private static double CalculateSpread(List<Vector<double>> points, Vector<double> centroid)
+        {
+            double sum = 0;
+            foreach (var point in points)
+            {
+                double dx = point[0] - centroid[0];
+                double dy = point[1] - centroid[1];
+                double dz = point[2] - centroid[2];
+
+                sum += dx * dx + dy * dy + dz * dz;
+            }
+
+            return Math.Sqrt(sum / points.Count);
         }
 
         /// <summary>
